When a polygon or parallel lane check fails in the rules tests, the output only shows a bare true/false or two numbers, so it is unclear which shape or lane point broke. The lane check also looks at a single point per lane, so a skewed lane can pass. Failures should say which shape or point is wrong, and every lane point should be checked.

The polygon test makes three boolean assertions in a row, two of them Assert.False with no message. If the concave outline is wrongly reported as broken, the runner says only that False was expected and True came back. The two-point case fails with the same words, so the only way to tell them apart is a line number, if the run has one. What the reader needs first is the shape and its coordinates, and neither is in the output.

The lane test has a similar weakness and a real gap. Its comment promises two lanes at y -1 and +1 as mirror images, but the assertions read only lanes[0][0].y and lanes[1][1].y. Suppose lane 0 came back running from y -1 at its first point to y 1 at its second: the present lines pass, because that second point is never looked at. With every point checked, the same result stops with "Lane 0 point 1 is at y 1, expected -1."

For the polygons I want one small helper that takes the expected verdict, a name and the points, and passes a message to Assert.True. Writing a message into each of the three calls would also work, but the coordinates would have to be joined three times and the wording could drift. With the helper, a concave outline wrongly judged broken gives "The concave shape should not be reported as broken. Points: " followed by the five points, in whatever text Vector2 gives for itself. The verdicts asked for stay the same: true for the bow tie, false for the other two.

For the lanes a loop inside the test is enough, since nothing else there needs it. Assert.Equal with a precision has no place for a message of mine, so I compare with Assert.True after rounding y to 4 decimals, which keeps the tolerance the assertions use today. A y of 1.00001 still counts as 1, and 1.001 still fails. Looping brings one trap: a lane with no points would pass silently, whereas indexing into it throws today. So I first require at least two points per lane, which is what reading lanes[1][1] already demands of the second lane, and I report the count if it falls short. I ask for "at least" and not exactly two because the present lines do not fix the number of points, and a straight lane with extra points along it would still be right.

The count of two lanes is asserted before the loop, so choosing the expected height by lane index is safe. I copy each lane into a List<Vector3> so that the loop does not depend on the collection type BuildParallelLines hands back. The extra points now checked should already sit at the right height, since the centre line is straight and lies at y 0, but that still has to be confirmed by running the test.

@@ -19,9 +19,18 @@
         // in at (2,1) without crossing, and two points are not reported as broken.
         var bowTie = new List<Vector2> { new Vector2(0, 0), new Vector2(2, 2), new Vector2(2, 0), new Vector2(0, 2) };
         var concave = new List<Vector2> { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(2, 1), new Vector2(0, 4) };
-        Assert.True(PolygonValidation.IsShapeBroken(bowTie));
-        Assert.False(PolygonValidation.IsShapeBroken(concave));
-        Assert.False(PolygonValidation.IsShapeBroken(new List<Vector2> { Vector2.zero, Vector2.one }));
+        AssertShapeBroken(true, "bow tie", bowTie);
+        AssertShapeBroken(false, "concave", concave);
+        AssertShapeBroken(false, "two-point", new List<Vector2> { Vector2.zero, Vector2.one });
+    }
+
+    // Checks the verdict on one shape; a failure names the shape and lists its points.
+    private static void AssertShapeBroken(bool expected, string name, List<Vector2> points)
+    {
+        bool broken = PolygonValidation.IsShapeBroken(points);
+        string wanted = expected ? "should" : "should not";
+        Assert.True(broken == expected,
+            $"The {name} shape {wanted} be reported as broken. Points: {string.Join(", ", points)}");
     }
 
     [Fact]
@@ -32,8 +41,19 @@
         // other.
         var lanes = ParallelLineMath.BuildParallelLines(centre, 2, 1f, 2f, ParallelLineMath.Quality.Final);
         Assert.Equal(2, lanes.Count);
-        Assert.Equal(-1f, lanes[0][0].y, 4);
-        Assert.Equal(1f, lanes[1][1].y, 4);
+        for (int lane = 0; lane < lanes.Count; lane++)
+        {
+            float expectedY = lane == 0 ? -1f : 1f;
+            var points = new List<Vector3>(lanes[lane]);
+            // Without this an empty lane would pass the loop below unchecked.
+            Assert.True(points.Count >= 2, $"Lane {lane} has {points.Count} point(s), expected at least 2.");
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Compared to 4 decimals.
+                Assert.True(System.Math.Round(points[i].y, 4) == expectedY,
+                    $"Lane {lane} point {i} is at y {points[i].y}, expected {expectedY}.");
+            }
+        }
         // One lane, or too few points, gives the centre line back unchanged.
         var single = ParallelLineMath.BuildParallelLines(centre, 1, 1f, 1f, ParallelLineMath.Quality.Preview);
         Assert.Single(single);
